In the speechmapping view, the target and MPO target curves stay tied to the rationale that was selected when the UI curves were first built. If the user selects another rationale in the same session, those curves are still created under the old name. From the next curve update on, they should follow the current selection, including a cleared one. While the selection stays the same, nothing should be rebuilt.

The `UiCurvesFactories` getter returns `uiCurvesFactories` as soon as it is non-null, and the rationale name is read only on the path that builds the collection. The comment there says so outright: the cached collection keeps this name even if the selection changes later. The name goes into the `Rationale` objects given to the target and MPO target factories, so those two go stale. `UpdateCurves` already refreshes the aided-curve checker before the base update, but it does nothing comparable for the rationale.

Suppose the name is "A" when the factories are first built and the user then selects "B". Under the present lines, the next `UpdateCurves` call leaves the collection alone, and the getter keeps handing out factories built with "A". With the change, that call finds "B" differing from the remembered "A" and drops the collection, and the next read of the getter builds factories with "B". If the selection is still "A", the comparison finds no difference and the same collection instance stays in use.

I considered comparing the name inside the getter on every access. That would query the manager on each read, and a selection changing in the middle of an update could give one pass two different sets of factories. Checking once at the start of `UpdateCurves` puts it beside the existing cache refresh and settles the question before the base update runs. The getter remains the only place that constructs factories, so the constructor calls are not repeated. The cost is that the LTASS and speech banana factories are recreated too when the rationale changes, although they take only the configuration and locale. That should be harmless provided they hold no state of their own, which still has to be checked.

A missing selection needs no special branch. The null-conditional read gives a null name, and string inequality treats null against null as equal and null against "A" as different, so both clearing and restoring a selection lead to a rebuild. Before the first build there is nothing to discard, so the new method returns without asking the manager. I set the field to null instead of changing the collection in place, so anyone still enumerating the earlier collection is not disturbed. The comments that describe the set as fixed on first use have to change as well.

A test should build the factories under "A", switch the manager to "B", call `UpdateCurves`, and assert that the target and MPO target factories are created for "B". A second case should leave the selection alone and assert that the collection instance is the same after an update, and a third should move from "A" to no selection. The base update probably reads the factories through the overridden property on each pass. Whether it also redraws target curves when the updated curve names do not mention them is worth confirming in the same test.

@@ -1,7 +1,8 @@
 /*
  * Supplies curve data for the speechmapping view of one side, building on the response-curve
- * provider. It fixes the set of UI curve factories (LTASS, speech banana, target and MPO target
- * curves) on first use. Every response definition is filtered through a lazily created
+ * provider. It builds the set of UI curve factories (LTASS, speech banana, target and MPO target
+ * curves) on first use, and again once an update finds that the selected rationale has changed.
+ * Every response definition is filtered through a lazily created
  * CanAddAutoFitAidedCurve checker, whose cache is refreshed at the start of each UpdateCurves
  * call. When curve updates come from both business-logic and UI curves, the two results are merged
  * by the speechmapping-specific processor. Timed sections are wrapped in performance sensors named
@@ -29,6 +30,7 @@
         private const string PerformanceSensorName = "SpeechmappingCurvesDataProvider";
 
         private Collection<UiCurvesFactory> uiCurvesFactories;
+        private string uiCurvesFactoriesRationaleName;
         private readonly IAutoFitManager autoFitManager;
         private CanAddAutoFitAidedCurve canAddAidedCurve;
 
@@ -75,10 +77,11 @@
                         return uiCurvesFactories;
                     }
 
-                    // Read once, when the factories are first built, so the cached collection
-                    // keeps this rationale name even if the selection changes later. A null
+                    // Read whenever the factories are built and remembered, so that UpdateCurves
+                    // can tell when the cached collection belongs to an earlier selection. A null
                     // selection yields rationales with a null name.
                     var selectedRationale = autoFitManager.GetSelectedRationale(FittingSessionId)?.Name;
+                    uiCurvesFactoriesRationaleName = selectedRationale;
 
                     uiCurvesFactories = new Collection<UiCurvesFactory>
                     {
@@ -100,7 +103,28 @@
             // The checker's cache is refreshed before the base update, so any filtering done after
             // this point works from the refreshed cache.
             CanAddAidedCurve.RefreshCache();
+
+            // Checked once per update, so that a single update does not mix two rationales.
+            DiscardOutdatedUiCurvesFactories();
             return base.UpdateCurves(updatedCurves, curves);
+        }
+
+        /// <summary>
+        /// Drops the cached UI curve factories if they were built for another rationale than the
+        /// one selected now. The next access to UiCurvesFactories builds them again.
+        /// </summary>
+        private void DiscardOutdatedUiCurvesFactories()
+        {
+            if (uiCurvesFactories == null)
+            {
+                return;
+            }
+
+            var selectedRationale = autoFitManager.GetSelectedRationale(FittingSessionId)?.Name;
+            if (selectedRationale != uiCurvesFactoriesRationaleName)
+            {
+                uiCurvesFactories = null;
+            }
         }
 
         protected override IEnumerable<ResponseDefinition> CreateResponseDefinitions(UiCurvesFactory factory)
